When the bucket already stands under the tap and the player then turns the water on, the bucket stays empty until it is dragged again. Turning the stream on should also fill a bucket that is in place, so that the order of the two actions stops mattering.

Running_water only raises Water_Click_Count and tweens the stream's Y scale. The check that fills the bucket sits entirely in BucketDrag, which the bucket's DragEvent invokes. It needs an odd count and the bucket's water less than 0.7 units from WaterPoint. So the fill depends on a drag happening while the stream is on. A player who places the bucket first and opens the tap second meets both conditions, yet nothing looks at them at that moment.

Take WaterPoint at (2, -1) and the bucket's water at (2, -0.5), a distance of 0.5. Dropping the bucket with the count at 0 does nothing, which is right. Clicking the tap makes the count 1 and sends the stream to 1.2, but today the bucket's opacity is left alone. With the check also run from Running_water, 1 % 2 is 1 and 0.5 is below 0.7, so the water fades in. With the bucket's water at (2, 0) the distance is 1, and the click still only moves the stream.

I move the check into a private method that both entry points call, so the distance and the parity rule exist once. Running_water could call BucketDrag directly, but that would make a tap click look like a drag. Polling every frame would also work, but only these two actions need to trigger the check. I do not wait for the stream's 0.6 second tween, because a drag during that tween already passes the parity test today.

The call comes after the increment, so it sees the new state: closing the tap gives an even count and fills nothing. One new dependency is that opening the tap now reads WaterInBucket and WaterPoint, so any scene with a tap must have both assigned; that is probably so already, but worth checking. A test should place the bucket first, click the tap and expect full opacity, then cover a distant bucket and a closing click. Dragging into a running stream must still fill it.

@@ -4,7 +4,7 @@
  * one-shot unlock animation, and Update then hides the lock armature and shows the dinosaurs and
  * dilao once. Running_water switches a water stream on and off by tweening its Y scale, and
  * BucketDrag fades in the bucket's water only while the stream is on and the bucket is close
- * enough.
+ * enough. Turning the stream on fades it in as well when the bucket already stands that close.
  */
 using UnityEngine;
 
@@ -173,12 +173,22 @@
         // An odd count tweens the Y scale to 1.2 over 0.6 seconds (stream on), and an even count
         // tweens it to 0 (stream off).
         Water.DOScaleY(Water_Click_Count % 2 * 1.2f, 0.6f);
+        // A bucket that was put in place before the click gets no further drag event, so it is
+        // checked here too.
+        FillBucketUnderStream();
     }
 
     public void BucketDrag()
     {
-        // Fills only while the stream is on and the bucket's water is within 0.7 units of
-        // WaterPoint, fading it to full opacity.
+        FillBucketUnderStream();
+    }
+
+    /// <summary>
+    /// Fills only while the stream is on and the bucket's water is within 0.7 units of WaterPoint,
+    /// fading it to full opacity.
+    /// </summary>
+    private void FillBucketUnderStream()
+    {
         if (Water_Click_Count % 2 == 1)
         {
             if (Vector2.Distance(WaterInBucket.transform.position, WaterPoint.position) < 0.7f)
